Team assignment in TDM can go lopsided or change under a player. The master balances each request by reading every player's "Team" property, but a player's property only appears after the reply has gone out and come back. Players who join at about the same moment are therefore judged against the same counts and can all land on one side. A retried request, or a master whose spawn is refused, can also be handed a different team after it already has one. Each player should be placed once, requests that overlap should still balance, and nobody should be moved later.

Today the master counts teams from each player's "Team" custom property, through GetPlayerInDeltaCount and GetPlayerInReconCount. It does this for itself in autoJoinTeam and for everyone else in JoinTeam. A client asks for a team through JoinTeam and gets its answer back through setTeam. That client writes its own property later, once GM.setPlayerTeam runs on its side, so the property reaches the master only after a round trip. During that window the master does not know about the placement it has just made.

Take a room at Delta 2, Recon 2, where clients A and B both send JoinTeam before either has a property. JoinTeam for A sees 2 against 2 and picks at random, say Delta. JoinTeam for B still sees 2 against 2, because A's property has not arrived, and picks at random again. Half the time B also lands on Delta and the room ends at 4 against 2. With more players joining together it gets worse.

The second weakness is that a player can be moved after joining. autoJoin sends JoinTeam again every 10 seconds until setTeam cancels it. If the first reply is slow, a second request is already on its way. By the time the master handles that second request, the client's property may already say Recon, so the client is counted against itself. With Delta 2 and Recon 3 (client included), the master answers Delta. setTeam then runs a second time and calls GM.setPlayerTeam(Delta), possibly after the player has spawned.

The master has the same problem with itself. SpawnPlayer calls autoJoinTeam whenever it refuses the spawn, even when hasJoinedTeam is already true. A master on Delta in a room of Delta 1 and Recon 0 whose spawn is refused runs the count again. It sees 1 against 0, picks Recon and moves itself.

I want the master to remember the placements it hands out. That memory will be a dictionary from actor id to Team, assignedTeams, and it is only meaningful on the master. For counting, a player's own "Team" property still decides, because that is what the lists and scoreboards show. The remembered entry is used only when the property is missing, empty or unknown. This keeps the counts in line with the screens but covers the gap while a reply is in flight. Back in the first example, A is recorded as Delta. For B the count is then Delta 3 (A through the ledger) against Recon 2, so B goes to Recon and the room ends at 3 against 3.

Another option would be to have the master write the requester's "Team" property itself, so the count sees it at once. That changes who owns the property and where it is written. MP_GameManager.setPlayerTeam presumably sets it on the local player, and scene code probably relies on that. Another option would be to make JoinTeam wait for the previous property to arrive before answering. That needs a queue and timeouts. A dictionary inside the picking logic is much smaller and changes nothing on the wire.

The balancing rules move into one method, PickTeam, which both autoJoinTeam and JoinTeam call. It writes the chosen team to an out parameter and returns false for a mode other than TDM, FFA or Coop. That keeps today's behaviour: autoJoinTeam sets no team but still marks hasJoinedTeam, and JoinTeam sends no reply. If the player is already in the ledger, PickTeam returns that team, so a repeated request gets the same answer. Otherwise it counts with CountTeamMembers and leaves the asking player out of the counts. That removes the "counted against itself" effect for a player whose stale property is already set. The TDM rule stays the same: fewer Delta gives Delta, fewer Recon gives Recon, and a tie uses Random.Range(0,2).

Reading the property as a Team needs a small parser, TryGetPropertyTeam. A missing, empty or unknown string gives false. The existing counters compare exact strings, and the parse keeps that: System.Enum.IsDefined is case-sensitive, so only "Delta" and "Recon" count, as before. I leave GetPlayerInDeltaCount and GetPlayerInReconCount as they are. They are public and other code may read them.

The ledger needs upkeep. When a player leaves, their entry goes in OnPhotonPlayerDisconnected. When a player's properties change and the change includes "Team", the master copies a valid value into the ledger. That way a team changed elsewhere is what a repeated request gets. If "Team" is cleared to an empty string, the entry is removed. Without that, the fallback would keep counting the player, while the existing rule says cleared players are counted in neither team. The master's own setPlayerTeam fires the same callback, so the master ends up in its own ledger as well.

On a master switch, the old ledger means nothing, so the new master clears it and seeds it from every player's current property. If the new master had not joined a team yet, it now picks one at once and cancels its pending autoJoin. Otherwise it would wait up to 10 seconds for the next retry to notice it has become master. Clients still waiting retry on their own timers and reach the new master. The next-scene check stays as it is.

Two guards close the remaining gaps. JoinTeam returns at once on a client that is no longer master, so a request caught in a switch does not get an answer from a non-master. setTeam always cancels the retry, but once hasJoinedTeam is true it ignores any further reply. A late duplicate, even one from a different master, can then no longer move a player who has joined. autoJoinTeam likewise returns early when a team is already set. A refused spawn on the master now leaves its team alone, which also makes the SpawnPlayer summary's wording about re-running selection untrue, so I narrow it. The file header also says the counts follow the properties alone, so that needs one more sentence.

Some edge cases need checking. The out parameter in CountTeamMembers is written by the property parse and, when that fails, by TryGetValue, so it is definitely assigned either way. PhotonNetwork.playerList still decides who exists, so a stale entry for someone who has left is never counted even if the disconnect callback comes late. FFA and Coop are unaffected apart from a repeated request getting the same Free or All. Friend requests, scoreboards and chat are untouched.

A test should fire two JoinTeam calls on the master in the same frame with Delta and Recon tied. It should assert that the two answers differ. It should also assert that a third JoinTeam for the first id returns that id's first team. It should check that a master already on Delta, whose spawn is refused in a room with Delta ahead, stays on Delta. It should check that setTeam called twice with different teams keeps the first, and that a disconnect frees the player's slot.

@@ -3,7 +3,9 @@
  * spawning, scoreboards, friend requests, chat and the HUD and result screens. The master client
  * balances teams itself. Other clients ask the master through the JoinTeam RPC, which answers with
  * setTeam. Team membership is read back from each player's "Team" custom property, so the counts
- * and lists follow whatever MP_GameManager.setPlayerTeam wrote. Photon callbacks refresh whichever
+ * and lists follow whatever MP_GameManager.setPlayerTeam wrote. While a player's property is still
+ * on its way, the master counts the team it already handed out, and it hands each player one team
+ * only, so joins that overlap stay balanced and a joined player is never moved. Photon callbacks refresh whichever
  * screen is open, tracked through scoreBoardOpen and initScreenOpen, and updatePlayerInfo must run
  * after spawning before the health, ammo and reload calls can reach the player's components.
  */
@@ -97,6 +99,13 @@
 	private MP_CharacterAnimator charAnimator;//reference to Animator Script
 	private MP_SettingProperties settingProperty;
 
+	/// <summary>
+	/// Master only: the team handed to each player, keyed by actor id. Counts prefer the player's own
+	/// "Team" property and fall back to this entry while that property has not arrived yet, so
+	/// requests that come in together are still balanced and a repeated request gets the same answer.
+	/// </summary>
+	private Dictionary<int,Team> assignedTeams = new Dictionary<int,Team>();
+
 	private static GameRoomManager instance;
 	#endregion
 
@@ -151,7 +160,8 @@
 	}
 	/// <summary>
 	/// Does nothing visible until a team is set and spawning is allowed; on the master a refused
-	/// call also re-runs team selection, so a second call can then succeed.
+	/// call also runs team selection if no team is set yet, so a second call can then succeed. A
+	/// master that already has a team keeps it.
 	/// </summary>
 	public void SpawnPlayer()
 	{
@@ -173,39 +183,100 @@
 	}
 			
 	/// <summary>
+	/// Picks the master's own team through PickTeam, leaving its own "Team" property out of the
+	/// counts. A master that already has a team keeps it, so a refused spawn does not move it.
+	/// </summary>
+	void autoJoinTeam()
+	{
+		if(hasJoinedTeam)
+			return;
+
+		Team pickedTeam;
+		if(PickTeam(PhotonNetwork.player.ID,out pickedTeam))
+		{
+			playerTeam = GM.setPlayerTeam(pickedTeam);
+		}
+		hasJoinedTeam = true;
+	}
+
+	/// <summary>
 	/// Puts the player on the smaller team in TDM; for example Delta 3 and Recon 2 gives Recon. On
 	/// a tie, Random.Range(0,2) returns 0 or 1 with equal odds. FFA always gives Free and Coop
-	/// gives All.
-	/// </summary>
-	void autoJoinTeam()
-	{
-		var deltaTeamCount = GetPlayerInDeltaCount;
-		var reconTeamCount = GetPlayerInReconCount;
-		
+	/// gives All. The asking player is left out of the counts, and a player who was already given
+	/// a team gets the same one again. Returns false for any other mode.
+	/// </summary>
+	bool PickTeam(int playerID,out Team team)
+	{
+		if(assignedTeams.TryGetValue(playerID,out team))
+			return true;
+
 		if(mode == GameMode.TDM)
 		{
+			var deltaTeamCount = CountTeamMembers(Team.Delta,playerID);
+			var reconTeamCount = CountTeamMembers(Team.Recon,playerID);
+
 			if(deltaTeamCount > reconTeamCount)
-			{playerTeam = GM.setPlayerTeam(Team.Recon);}
+			{team = Team.Recon;}
 			else if(deltaTeamCount < reconTeamCount)
-			{playerTeam = GM.setPlayerTeam(Team.Delta);}
-			else if(deltaTeamCount == reconTeamCount)
+			{team = Team.Delta;}
+			else
 			{
 				var teamPick = Random.Range(0,2);
 				if(teamPick == 0)
-				{playerTeam = GM.setPlayerTeam(Team.Delta);}
+				{team = Team.Delta;}
 				else
-				{playerTeam = GM.setPlayerTeam(Team.Recon);}
+				{team = Team.Recon;}
 			}
 		}
 		else if (mode == GameMode.FFA)
 		{
-			playerTeam = GM.setPlayerTeam(Team.Free);
+			team = Team.Free;
 		}
 		else if(mode == GameMode.Coop)
 		{
-			playerTeam = GM.setPlayerTeam(Team.All);
-		}
-		hasJoinedTeam = true;
+			team = Team.All;
+		}
+		else
+		{
+			return false;
+		}
+		assignedTeams[playerID] = team;
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the players on the given team, leaving out excludedID. A player's own "Team" property
+	/// decides; a player without one counts for the team the master already handed out, if any.
+	/// </summary>
+	int CountTeamMembers(Team team,int excludedID)
+	{
+		var count = 0;
+		foreach(PhotonPlayer p in PhotonNetwork.playerList)
+		{
+			if(p.ID == excludedID)
+				continue;
+
+			Team memberTeam;
+			if(TryGetPropertyTeam(p,out memberTeam) || assignedTeams.TryGetValue(p.ID,out memberTeam))
+			{
+				if(memberTeam == team)
+					count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Reads the "Team" custom property as a Team; a missing, empty or unknown value gives false.
+	/// </summary>
+	static bool TryGetPropertyTeam(PhotonPlayer player,out Team team)
+	{
+		team = default(Team);
+		var teamName = player.customProperties["Team"] as string;
+		if(string.IsNullOrEmpty(teamName) || !System.Enum.IsDefined(typeof(Team),teamName))
+			return false;
+		team = (Team)System.Enum.Parse(typeof(Team),teamName);
+		return true;
 	}
 	/// <summary>
 	/// Repeats every 10 seconds until the master's setTeam reply cancels it, so a lost request is
@@ -221,41 +292,35 @@
 		Invoke("autoJoin",10.0f);
 	}
 
+	/// <summary>
+	/// The master's answer to JoinTeam. Because autoJoin retries, an answer can arrive more than
+	/// once; only the first one is taken, so a late duplicate never moves a player who has joined.
+	/// </summary>
 	[PunRPC]
 	void setTeam(Team _playerTeam)
 	{
+		CancelInvoke("autoJoin");
+		if(hasJoinedTeam)
+			return;
 		playerTeam = GM.setPlayerTeam(_playerTeam);
 		hasJoinedTeam = true;
-		CancelInvoke("autoJoin");
-	}
+	}
+	/// <summary>
+	/// Runs on the master for a client's request and answers it with setTeam. Each player is placed
+	/// once; asking again, for example after a retry, gets the team already handed out. A client that
+	/// is no longer master leaves the request to the new master, which the requester retries.
+	/// </summary>
 	[PunRPC]
 	void JoinTeam(int playerID)
 	{
+		if(!PhotonNetwork.isMasterClient)
+			return;
+
 		var player = PhotonHelper.GetPlayer(playerID); 
-		var deltaTeamCount = GetPlayerInDeltaCount ;
-		var reconTeamCount = GetPlayerInReconCount ;
-
-		if(mode == GameMode.TDM)
-		{
-			if(deltaTeamCount > reconTeamCount)
-			{photonView.RPC("setTeam",player,Team.Recon);}
-			else if(deltaTeamCount < reconTeamCount)
-			{photonView.RPC("setTeam",player,Team.Delta);}
-			else if(deltaTeamCount == reconTeamCount)
-			{
-				var teamPick = Random.Range(0,2);
-				if(teamPick == 0)
-				{photonView.RPC("setTeam",player,Team.Delta);}
-				else
-				{photonView.RPC("setTeam",player,Team.Recon);}
-			}
-		}
-		else if (mode == GameMode.FFA)
-		{	photonView.RPC("setTeam",player,Team.Free);
-		}
-		else if(mode == GameMode.Coop)
-		{
-			photonView.RPC("setTeam",player,Team.All);
+		Team pickedTeam;
+		if(PickTeam(playerID,out pickedTeam))
+		{
+			photonView.RPC("setTeam",player,pickedTeam);
 		}
 	}
 
@@ -605,6 +670,21 @@
 	
 	void  OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
 	{
+		// The master keeps its record in step with the team a player actually shows; a cleared
+		// "Team" property drops the record, so that player counts in neither team.
+		if(PhotonNetwork.isMasterClient)
+		{
+			var player = playerAndUpdatedProps[0] as PhotonPlayer;
+			var props = playerAndUpdatedProps[1] as ExitGames.Client.Photon.Hashtable;
+			if(player != null && props != null && props.ContainsKey("Team"))
+			{
+				Team propertyTeam;
+				if(TryGetPropertyTeam(player,out propertyTeam))
+					assignedTeams[player.ID] = propertyTeam;
+				else
+					assignedTeams.Remove(player.ID);
+			}
+		}
 		
 		if (scoreBoardOpen)
 			UpdateScoreBoard();
@@ -621,6 +701,7 @@
 	/// </summary>
 	void  OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
 	{
+		assignedTeams.Remove(otherPlayer.ID);
 
 		if (initScreenOpen)
 			UpdateJoinScreen();
@@ -635,10 +716,27 @@
 
 	/// <summary>
 	/// A new master fills in the next scene if none is set yet, so the match can still move on at
-	/// game over.
+	/// game over. It also rebuilds the team record from the players' "Team" properties, and if it
+	/// has no team yet it picks one at once instead of waiting for the next autoJoin retry.
 	/// </summary>
 	void  OnMasterClientSwitched(PhotonPlayer newMasterClient)
 	{
+		assignedTeams.Clear();
+		if(PhotonNetwork.isMasterClient)
+		{
+			foreach(PhotonPlayer p in PhotonNetwork.playerList)
+			{
+				Team propertyTeam;
+				if(TryGetPropertyTeam(p,out propertyTeam))
+					assignedTeams[p.ID] = propertyTeam;
+			}
+
+			if(!hasJoinedTeam)
+			{
+				CancelInvoke("autoJoin");
+				autoJoinTeam();
+			}
+		}
 		if(PlayerProperties.GetNextSceneName(PhotonNetwork.room) == string.Empty)
 		{
 			settingProperty.SetUpNextScene();
